When the player's core or crystal amount changes, the bottom menu bar swaps the old number for the new one in a single step. A purchase or a reward is easy to miss, and nothing shows whether the amount went up or down. We want a setting on the menu that makes both numbers count to the new amount over a chosen time, upwards or downwards. The first amount shown should still appear at once, and the count must always end on the exact amount. With the setting left alone, the bar behaves as it does today.

UpdateCore and UpdateCrystal each do one thing today. If their label is assigned, they pass the amount through Global.UtilFunction.AddComaString and put the result straight into the label's text. The number before the call is gone the moment the call is made. The menu keeps no record of what it was showing, so nothing in it could express that 1000 has become 1500 rather than simply being 1500.

That missing record is the root of the request. To count towards a new amount, the menu needs to know the number now on the label, the number it is heading for and when it set off. It also needs something that runs every frame. The second part is already at hand: Update exists on this component and its body is empty, so it is the natural place to move the labels along.

Both labels need exactly the same bookkeeping, so I keep it in a small private nested class, LabelCount, with one instance for core and one for crystal. The alternative is two parallel sets of loose fields and two copies of the arithmetic, which would invite the two labels to drift apart. One SetCount and one StepCount, each given a label and its record, keep the behaviour identical for both.

I also consider a coroutine per label. It would read well for a single count, but a second amount arriving midway means stopping the first coroutine and handing over its current number, and deactivating the object stops coroutines for good. With plain state stepped in Update, a change of target is only a matter of overwriting a few fields, and a count that was interrupted by hiding the bar picks itself up again.

The setting is a public float, CountDuration, in seconds, next to the other inspector fields. It defaults to zero, and zero or less means every amount is written at once. I prefer that to switching the effect on for everyone. The lobby code builds this menu from script and assigns its labels itself, and payment handling calls UpdateCrystal directly after a purchase. Those paths should see the same immediate text until somebody deliberately chooses a duration.

Take the default first. With 1000 on the core label, UpdateCore(1500) under the present lines sets the text for 1500 during the call. Under the new lines CountDuration is 0, so canRoll is false, and SetCount goes straight to ShowCount with 1500. The text is again set during the call, through the same AddComaString, and Rolling stays false, so Update has nothing to do for that label.

Now set the duration to 0.5 seconds and make the same call. The label still reads 1000 when the call returns. After 0.25 seconds half the difference has been covered, so it shows 1250, and once 0.5 seconds have passed it shows 1500. Spending works the same way in the other direction: going from 1200 to 200, the difference is minus 1000, and 0.125 seconds in, a quarter of it has gone and the label reads 950.

The final number must not depend on rounding. The intermediate value is truncated to an int, which is fine for something on screen for a frame, but the end is handled separately: as soon as the elapsed time reaches the duration, the stored target itself is shown and the count stops. The difference is worked out in double, so large amounts neither overflow in the subtraction nor lose whole units to float precision on the way.

The first amount needs its own rule. The header says Start fills the counts from Global.PlayerInfo, and counting up from zero each time the bar appears would suggest that the player has just gained everything they own. HasValue marks whether a label has ever been given an amount, and while it is false the amount is written at once whatever the duration is. Only a later, different amount sets off a count.

Repeated and overlapping calls are the more delicate cases. Payment code passes crystal amounts from both the response and the player info, so the same total can probably arrive twice in quick succession. If a count is already heading for that total, SetCount leaves it alone rather than restarting its clock. If a different amount arrives midway, say 2000 while the label reads 1250 on its way to 1500, the new count starts from 1250, so the number never jumps backwards first. An amount equal to what is on screen simply settles there.

For the clock I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. If the game sets its time scale to zero while a panel is open, scaled time would freeze the label on a number that is neither the old amount nor the new one. Storing a start time also settles the hidden bar: if the object is inactive for longer than the remaining time, the first Update after it returns finds the duration exceeded and shows the target immediately.

An amount that arrives while the menu is disabled or inactive is another matter, since Update is not running and nobody is watching. SetCount checks enabled and activeInHierarchy and writes such amounts directly, so the label is right the moment it is seen again. Lowering CountDuration to zero in the inspector during a count is safe too: the elapsed time is then at least the duration, the target is shown, and the division is never reached.

The existing null checks on CoreLabel and CrystalLabel stay where they are, so an unassigned label is still skipped and its record remains untouched. StepCount checks the label again because a frame may come after the label has been destroyed. It also writes text only when the whole number differs from the one shown, so a small change spread over many frames does not rebuild the same string each time. The one thing callers notice with a duration set is that the label text lags behind the call; any code that reads the label back as an amount would have to be checked before turning it on, though the player info is probably what such code uses.

A test should pin the default first: with CountDuration at zero, each call changes the text before it returns. With a positive duration, it should check that the first amount appears at once, that a later one ends on exactly the requested number both upwards and downwards, that repeating the target does not prolong the count, and that a new target midway starts from the displayed number. A last case should deactivate the menu, pass a new amount and find it on the label without any frame having run.

@@ -3,6 +3,8 @@
  * option panels. Start links StarText's star event to StarEvent and fills the counts from
  * Global.PlayerInfo. OnClickEvent, reached from CommonBottomEventHandler clicks, leaves only one
  * of the two panels open and, for a shop request, selects the matching shop tab.
+ * While CountDuration is above zero, Update counts the core and crystal labels to each changed
+ * amount instead of swapping the number in one step.
  */
 using UnityEngine;
 
@@ -18,6 +20,28 @@
 
 	//11월 할인 이벤트 - 옵션버튼 왼쪽에 노출
 	public GameObject NovemberDiscount_obj;
+
+	/// <summary>
+	/// Seconds the core and crystal labels take to count to a changed amount. Zero or less writes
+	/// every amount at once.
+	/// </summary>
+	public float CountDuration = 0f;
+
+	/// <summary>
+	/// The number one label shows and, while Rolling is set, where it counts from and to.
+	/// </summary>
+	class LabelCount
+	{
+		public bool HasValue;
+		public bool Rolling;
+		public int Shown;
+		public int From;
+		public int To;
+		public float StartTime;
+	}
+
+	LabelCount coreCount = new LabelCount();
+	LabelCount crystalCount = new LabelCount();
 
 	/// <summary>
 	/// The numbering is explicit. Event_Option is the only value that opens the option panel, and
@@ -57,7 +81,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
-
+		StepCount(CoreLabel, coreCount);
+		StepCount(CrystalLabel, crystalCount);
 	}
 
 	//첫번째 보너스 구매 여부 체크로 이벤트 보여주기 처리
@@ -82,7 +107,7 @@
 	{
 		if(null != CoreLabel)
 		{
-			CoreLabel.text = Global.UtilFunction.AddComaString(core);			
+			SetCount(CoreLabel, coreCount, core);
 		}
 	}
 	
@@ -90,7 +115,7 @@
 	{
 		if(null != CrystalLabel)
 		{
-			CrystalLabel.text = Global.UtilFunction.AddComaString(crystal);			
+			SetCount(CrystalLabel, crystalCount, crystal);
 		}
 	}
 	
@@ -185,6 +210,69 @@
 	}
 	
 	
+	/// <summary>
+	/// Takes a new amount for a label and either writes it at once or starts a count from the
+	/// number on screen. The caller checks that the label is assigned.
+	/// </summary>
+	void SetCount(UILabel label, LabelCount count, int amount)
+	{
+		// Update does not run while the menu is off, so a count started then would stand still.
+		bool canRoll = CountDuration > 0f && enabled && gameObject.activeInHierarchy;
+
+		// The first amount has no earlier number to count from.
+		if(canRoll == false || count.HasValue == false || count.Shown == amount)
+		{
+			count.HasValue = true;
+			count.Rolling = false;
+			ShowCount(label, count, amount);
+			return;
+		}
+
+		// The same amount again must not restart a count that is already heading there.
+		if(count.Rolling && count.To == amount)
+		{
+			return;
+		}
+
+		count.From = count.Shown;
+		count.To = amount;
+		count.StartTime = Time.realtimeSinceStartup;
+		count.Rolling = true;
+	}
+
+	/// <summary>
+	/// Moves a running count along by one frame and ends it on the exact amount.
+	/// </summary>
+	void StepCount(UILabel label, LabelCount count)
+	{
+		if(count.Rolling == false || null == label)
+		{
+			return;
+		}
+
+		// Real time, so that a count also ends while the time scale is zero.
+		float elapsed = Time.realtimeSinceStartup - count.StartTime;
+		if(elapsed >= CountDuration)
+		{
+			count.Rolling = false;
+			ShowCount(label, count, count.To);
+			return;
+		}
+
+		double part = (double)elapsed / CountDuration;
+		int amount = count.From + (int)(((double)count.To - count.From) * part);
+		if(amount != count.Shown)
+		{
+			ShowCount(label, count, amount);
+		}
+	}
+
+	void ShowCount(UILabel label, LabelCount count, int amount)
+	{
+		count.Shown = amount;
+		label.text = Global.UtilFunction.AddComaString(amount);
+	}
+
 	void StarEvent()
 	{		
 		if(null != StarItemSlot)
